When a call loses its connection, the client builds a new channel and logs in again before repeating the call. If that second login itself hits a communication failure or a timeout, the failure is swallowed. The original call is then repeated on a channel whose session never logged in. The COM caller gets either a confusing server fault or a raw .NET exception, not the usual COMException.

A failed re-login should stop the reconnect. The caller should get a COMException in the same form the other communication failures use, and the call should not be repeated. ProgramLogin's own behaviour for COM callers must not change.

The reconnect path runs through InicializaServer. It calls Set_Appserver with the saved host and port, then calls this.ProgramLogin with the saved g_data_in. It raises a COMException only when that login returns 1. ProgramLogin is the public COM entry point, and by design it does not throw on a CommunicationException or a TimeoutException. It returns 0, puts a boxed 0 in p_data_out and puts the exception text in p_txtError. InicializaServer only looks for 1, so a re-login that fails at the transport level looks like success. The catch block that called InicializaServer then goes straight on to repeat its operation.

The repeated call runs on a channel that opened a new session but never authenticated it. The contract requires a session, and the class header treats login as a precondition. If the login failed because the channel faulted, the retry throws a CommunicationException. That exception is raised from inside a catch block, so nothing wraps it, and COM receives a raw .NET exception. If the channel survived, the server most likely rejects the unauthenticated call with a fault, and the caller sees a message about authorisation rather than the inactivity text. Both outcomes break the promise that every failure reaches COM as a COMException with a recognisable message.

Take a concrete case. AS_GetProviderNames loses its connection, and the re-login times out. Today ProgramLogin returns 0 and g_Txterror becomes the timeout's message. InicializaServer returns normally and com.AS_GetProviderNames runs again on the new, unauthenticated channel. With the fix, the caller gets a COMException whose text is "System.TimeoutException" immediately followed by Message, and nothing is sent a second time. A re-login that returns 1 still raises COMException(g_Txterror), as before.

I do not want to make ProgramLogin throw. COM callers probably test its return code and read p_txtError, and the example client keeps the value it gets back. I also reject checking for the boxed 0 in g_data_out as a sentinel. That relies on the server always returning an array, and the exception type is lost by then. The cleaner route is for InicializaServer to call com.ProgramLogin on the fresh channel itself. It casts g_data_in the same way ProgramLogin does and keeps ProgramLogin's own wording for faults and for other errors. A communication failure or a timeout becomes the type name plus Message, in the same format the AS_ methods use for timeouts. The return value is then checked for 1 as before.

The result variable is assigned inside the try block, and every catch block ends in a throw. That makes it definitely assigned afterwards, so no dummy initial value is needed. g_data_out is now written only when the login succeeds. Before, it could hold a boxed 0 after a failed re-login. It is also no longer assigned when the login throws a fault or some other error, which could leave the previous value there. Nothing in the class reads it, so none of this matters. g_Txterror is still filled by the server's out parameter on a completed login, so the error text for a result of 1 is unchanged. A null g_data_in still casts to null and is sent as before.

Some comments have to be corrected. ProgramLogin's catch block says a re-login hitting such an error still lets the caller repeat its call, and that stops being true. InicializaServer's summary needs to describe the new failure cases. The class header says the interrupted call is then repeated once, and it should say this happens only when the re-login succeeds. The note on AS_ApplyUpdates already says a failed re-login throws and the call is not repeated, and it becomes accurate in every case.

Calls that never reconnect are unaffected, and so is a retry that fails after a successful re-login. The example client's sequence and the existing tests do not reconnect, so they behave exactly as today.

A test should use a fake service whose ProgramLogin throws a CommunicationException or a TimeoutException on the second session. It should trigger a reconnect from AS_GetProviderNames and assert three things. A COMException is thrown. Its message starts with the exception's full type name and ends with the inactivity text. The server never sees a second AS_GetProviderNames. A companion case where the re-login returns 1 should still report the server's error text.

@@ -5,8 +5,10 @@
  * because it builds the channel and stores the host and port, and ProgramLogin stores the login
  * input. InicializaServer uses those three saved values to build a new channel and log in again
  * when a CommunicationException interrupts any AS_ method except AS_Execute, or EjecutarSQL; that
- * call is then repeated once. The remaining methods do not reconnect and map each failure straight
- * to a COMException. Dispose ends the channel, closing it, or aborting it if it has faulted.
+ * call is then repeated once if the login succeeds. If the login fails, its COMException reaches
+ * the caller and the call is not repeated. The remaining methods do not reconnect and map each
+ * failure straight to a COMException. Dispose ends the channel, closing it, or aborting it if it
+ * has faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -338,9 +340,9 @@
             catch (System.ServiceModel.CommunicationException Ex)
             {
                 // Communication failures and timeouts are not thrown. The method returns 0, with a
-                // boxed 0 in p_data_out and the exception text in p_txtError. Because
-                // InicializaServer only treats 1 as a failure, a re-login that hits such an error
-                // still lets the caller go on to its repeated call.
+                // boxed 0 in p_data_out and the exception text in p_txtError. InicializaServer
+                // does not use this method for its re-login, so a reconnect still notices such an
+                // error and stops before the caller's repeated call.
                 p_data_out = 0;
                 p_txtError = Ex.Message;
                 return 0;
@@ -607,17 +609,45 @@
         #region Metodos Disponibles Sin autentificacion
 
         /// <summary>
-        /// Rebuilds the channel from the saved host and port, then repeats ProgramLogin with the
-        /// saved login input, so Set_Appserver and ProgramLogin must both have run earlier. A
-        /// result of 1 is raised as a COMException with the server's error text, which stops the
-        /// caller before its repeated call. There is no loop here; a second communication failure
-        /// during the caller's retry propagates.
+        /// Rebuilds the channel from the saved host and port, then repeats the login with the
+        /// saved login input, so Set_Appserver and ProgramLogin must both have run earlier. Every
+        /// failure of that login is raised as a COMException, which stops the caller before its
+        /// repeated call: a result of 1 carries the server's error text, and a communication
+        /// failure or a timeout carries the type name followed by Message. There is no loop here;
+        /// a second communication failure during the caller's retry propagates.
         /// </summary>
         private void InicializaServer()
         {
             this.Set_Appserver(g_host, g_port);
 
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int result;
+            try
+            {
+                // The login goes straight to the channel. ProgramLogin returns 0 for communication
+                // failures and timeouts, which would let the caller repeat its call on a channel
+                // whose session never logged in.
+                object[] dataout;
+                result = com.ProgramLogin((Object[])g_data_in, out dataout, out g_Txterror);
+                g_data_out = dataout;
+            }
+            catch (FaultException ei)
+            {
+                throw new COMException(ei.Message);
+            }
+            catch (System.ServiceModel.CommunicationException Exc1)
+            {
+                throw new COMException(Exc1.GetType().FullName + Message);
+            }
+            catch (TimeoutException Exc1)
+            {
+                throw new COMException(Exc1.GetType().FullName + Message);
+            }
+            catch (Exception Ex)
+            {
+                throw new COMException(Ex.Message);
+            }
+
+            if (result == 1)
             {
                 throw new COMException(g_Txterror);
             }
